Twenty calls to the staged asset loader should load each group once. Several groups run two or three loaders in one call, though. When a later loader in such a group throws, for example because an asset is missing, the next call runs the whole group again. Every loader that had already finished then runs a second time. Its objects are submitted to the scene twice and its lists get a second set of entries, so duplicates render on top of each other. A retry should run only the loader that failed and the ones after it in that group.

The sequencing method picks the first `IsAssetNLoaded` flag that is still false, runs that group's loaders, and then sets the flag. The comment in the first group admits the weakness: the flag is set only after the loaders return, so a throw leaves it false, and the next call repeats the group along with every Submit it had already made. Single-loader groups are mostly safe, because each loader here calls `Content.Load` for all its assets first and only then starts building and submitting objects. A missing asset therefore throws before any Submit happens.

The multi-loader groups are the problem. Group 5 runs `LoadBackground` then `LoadBuilding`, group 6 runs `LoadAim` then `LoadAvatarPropNBullets`, group 8 runs `LoadRunZombies` then `LoadSkyBox`, and group 9 runs the three bob loaders. If the second loader of a group throws, the first has already finished and left its objects in the scene. The retry runs it again from scratch.

Take group 8 with the skybox texture failing on the first try. `LoadRunZombies` submits ten animated bodies and adds ten entries to `SceneEnv.lstRunZombies`, positioned from (-100, 0, 0) to (-100, 0, 45). Then `LoadSkyBox` throws. On the next call the group restarts. Ten more run zombies are submitted at exactly the same ten positions, and the list holds twenty. Whatever code drives run zombies will probably update all twenty, so pairs of zombies overlap and the wave is twice its intended size.

Group 6 behaves the same way. `LoadAim` submits the aim and assigns it to `SceneEnv.AimForFPS`. If `LoadAvatarPropNBullets` then fails on one of its `Content.Load` calls, the retry builds a second aim and overwrites the field. The first aim stays submitted to the scene, frozen at its initial World, scale 0.05 at (200, 3.5, -200) before worldscale. Nothing will ever move it again, because the field now points at its replacement. In group 5, a failed building load leaves the ground submitted, and the retry submits a second ground. The bob loaders in group 9 are defined elsewhere, but they probably follow the same pattern of submitting objects and appending to lists, so the same duplication applies there.

What I want is for a group to remember which of its loaders have already returned, so the retry resumes at the one that threw. I'll add one private counter, `loadStepInGroup`, that records how many loaders of the current group have completed. In each multi-loader group, every loader except the last is wrapped in a check against that counter and advances it when it returns. The last loader runs unconditionally, because reaching it means everything before it is done. After it returns, the counter goes back to 0 and the group flag is set. Only one group is ever in progress, so a single counter covers all of them.

With the new lines, the group 8 example goes like this. The first call runs `LoadRunZombies`, sets the counter to 1, and then `LoadSkyBox` throws. The next call sees the counter at 1, skips the run zombies, and runs only `LoadSkyBox`. It resets the counter and sets `IsAsset8Loaded`. The list holds ten run zombies and the scene has ten bodies. For group 9, a throw in `LoadDeathBobs` leaves the counter at 2, and the retry runs only `LoadDeathBobs`.

I considered other ways to solve this. One is to set the flag before calling the loaders, so a failing group is never retried. That would leave fields such as `skybox` or `SceneEnv.BuildingOutside` null for the rest of the run, which is worse than duplicates. Another is to split every multi-loader group into its own flagged group. That changes how many calls the load takes. The twenty `IsAssetNLoaded` flags are declared outside this method and are probably read elsewhere, for example to decide when loading is finished, so renumbering them is risky. A third option is to remove already-submitted objects before a retry. That would mean tracking every body each loader submits and undoing list additions, which is much more machinery than the problem needs.

The reset placement matters. The counter must return to 0 before the next group starts. Otherwise group 6 would find it still at 1 from group 5 and skip `LoadAim` entirely. I put the reset right after the final loader of each group and just before the flag is set. Nothing between those two plain assignments can throw, so there is no window where the group is marked done with a stale counter, or the counter is cleared while the group is still incomplete.

Single-loader groups never touch the counter. It is always 0 when they run, and they either complete or throw before submitting anything, so they need no change. When nothing throws, every group still completes in one call, the loaders run in the same order as today, and twenty calls finish the load. Calls after that still fall through every branch and do nothing.

This handles failures between loaders, not a failure partway through one loader after some of its own Submits. The loaders in this file call `Content.Load` for everything before their first Submit, so a missing asset is caught before any object reaches the scene. The only things that could throw later are the object constructors and Submit itself, which I don't expect to fail on assets that have already loaded.

The comments need adjusting. The method summary should say that a group with several loaders resumes at the loader that threw. The comment in group 1 should stop claiming that the whole group runs again. The group 5 comment says ground and building appear from the same call on. That was never strictly true after a failure, and with this change it is clearly false, so it should state that the ground stays in the scene and is not resubmitted when the building retries.

A test should make the skybox load throw once, call the loader until `IsAsset8Loaded` is true, and check that `SceneEnv.lstRunZombies.Count` is 10. A second case should let group 5 fail in `LoadBuilding`, retry, and check that the group 6 call that follows still creates a non-null `SceneEnv.AimForFPS`. That proves the counter was reset between groups.

@@ -13,9 +13,18 @@
     {
         #region Loading methods all the assets in sequence
         /// <summary>
+        /// Counts the loaders of the current group that have already returned. A group that
+        /// failed part way resumes at the loader that threw, and the count is back at 0
+        /// whenever a group completes.
+        /// </summary>
+        private int loadStepInGroup = 0;
+
+        /// <summary>
         /// Runs one group per call. The first flag still false picks the group, its loaders run,
         /// and that flag is set. Twenty calls complete the load, and any later call does nothing.
-        /// The order decides what is already in the scene when each group runs.
+        /// The order decides what is already in the scene when each group runs. A group with
+        /// several loaders records each one that returns, so a retry after a throw skips the
+        /// loaders that have already submitted their objects.
         /// </summary>
         private void LoadAllTheAssetsInSequence()
         {
@@ -23,8 +32,9 @@
             {
                 LoadBackgroundSong();
                 // The flag is set only after the loader returns. If a loader throws, the flag
-                // stays false and the whole group runs again on the next call, repeating any
-                // Submit calls it had already made.
+                // stays false and the group is tried again on the next call. In groups with
+                // several loaders, loadStepInGroup keeps the loaders that already returned from
+                // running, and submitting their objects, a second time.
                 IsAsset1Loaded = true;
             }
             else if (!IsAsset2Loaded)
@@ -44,16 +54,27 @@
             }
             else if (!IsAsset5Loaded)
             {
-                // Ground and building are loaded in the same step, so both appear in the scene
-                // from the same call on.
-                LoadBackground();
+                // Ground and building belong to the same step. If LoadBuilding throws, the ground
+                // is already in the scene and is not submitted again on the retry.
+                if (loadStepInGroup < 1)
+                {
+                    LoadBackground();
+                    loadStepInGroup = 1;
+                }
                 LoadBuilding();
+                loadStepInGroup = 0;
                 IsAsset5Loaded = true;
             }
             else if (!IsAsset6Loaded)
             {
-                LoadAim();
+                // A retry after a failed LoadAvatarPropNBullets keeps the aim already submitted.
+                if (loadStepInGroup < 1)
+                {
+                    LoadAim();
+                    loadStepInGroup = 1;
+                }
                 LoadAvatarPropNBullets();
+                loadStepInGroup = 0;
                 IsAsset6Loaded = true;
             }
             else if (!IsAsset7Loaded)
@@ -63,15 +84,31 @@
             }
             else if (!IsAsset8Loaded)
             {
-                LoadRunZombies();
+                // A retry after a failed LoadSkyBox does not add a second set of run zombies.
+                if (loadStepInGroup < 1)
+                {
+                    LoadRunZombies();
+                    loadStepInGroup = 1;
+                }
                 LoadSkyBox();
+                loadStepInGroup = 0;
                 IsAsset8Loaded = true;
             }
             else if (!IsAsset9Loaded)
             {
-                LoadElectricBobs();
-                LoadJellyBobs();
+                // Each bob loader that has returned is skipped when the group is retried.
+                if (loadStepInGroup < 1)
+                {
+                    LoadElectricBobs();
+                    loadStepInGroup = 1;
+                }
+                if (loadStepInGroup < 2)
+                {
+                    LoadJellyBobs();
+                    loadStepInGroup = 2;
+                }
                 LoadDeathBobs();
+                loadStepInGroup = 0;
                 IsAsset9Loaded = true;
             }
             else if (!IsAsset10Loaded)
